The long-running scenario tests in the store tests wait in bounded loops: playing days until enough money is saved or until December comes, pressing SELECT until the windows are closed, and stepping through a plan's windows until it is over. When such a loop runs out, nothing says so. The test carries on in the wrong state and fails later on an unrelated check, or it may even pass. Each of these waits should fail where it stalls and say what it was waiting for. The December purchase should also be checked to have placed a table.

Several tests here drive the game through `Play` for months or years of game time. To get there they use `for` loops with two conditions, a safety bound and a goal. Each loop stops when either one is met. Nothing afterwards checks which one it was. If the bound is reached first, the test simply goes on as if the goal had been met.

The clearest case is the money wait in `StoreInfoPagesThroughTheStoresAndTheGraphLeadsToTheStore`. It plays one day at a time while `d < 720 && apdat.save_.lngs[0] < apdat.store_[1].cost_[0]`. Suppose the first store earns too little in 720 days, for example because `PlaceTables` places fewer tables than the test assumes. The loop ends with the money still short. The test then opens 経営計画 and presses through the 新店舗の出店 rows. The first failure to show up is `Assert.True(Play.Days(4, SubForm.TYPE_STORE_NEWOPEN))`, reported only as "expected true". That points at the wrong place entirely.

`PlansOfferANewStoreWhileASlotIsFreeAnExtensionWhileOneIsLeftAndTheElderToATable` has the same weakness in two places. Its money wait plays `Play.Days(10)` at most 720 times, so at most 7200 days, against `costs[step]`. The inner loop that works through the plan's windows gives up after 60 presses without checking that it reached `Top() is GameForm` with `acting_leaderInstructId_ == -1`. If a plan stalls at step two, the next step starts with a window still open and its navigation keys go somewhere else. The only failure comes at the end, from `Assert.Equal(new[] { ... }, p.now_store)`, with no sign of which of the four plans went wrong.

`MonthEndReportShowsTheMonthThatEndedAndTheYearStartsAnew` waits for December with `d < 400 && apdat.save_.ints[2] < GameForm.YEAR_MONTH - 1`. It then buys and places a table through the spot at `0x1B0000`. The comment says the table is "bought (50,000円) and placed", but nothing checks the placing. The report assertions afterwards ("5万" and `player_report[0][1][11][1] == 50000`) only show that money was spent, not that a table stands on the spot.

The shared helper `CloseWindows` has the same flaw. It presses SELECT at most 20 times while the top form is neither a `GameForm` nor a `SubForm` of the wanted type, and then returns silently. Most callers then assume they are on the game screen and touch map spots or open the menu. In `MonthEndReport...` the caller does assert the report window afterwards, but the other callers do not.

I want every bounded wait to end with an assertion that its goal was met, with a message saying what was awaited and for how long. I could put an `Assert` after each loop by hand, repeating the condition each time. But the two money waits and the December wait share the same shape: play N days at a time, at most M times, until a condition holds. So I will add one small static helper next to `Top` and `CloseWindows`. It takes the condition as a `System.Func<bool>`, the days per step, the number of steps and a description. It loops exactly as the old `for` loops did, then asserts the condition with a message such as "the second store's cost not reached in 720 days". `System.Func` comes from the standard library. The file already writes `System.Guid` and `System.Array` fully qualified, so I will write `System.Func<bool>` the same way and need no new `using`.

For `CloseWindows` I will move the stop test into a small predicate. The loop and the closing assertion then use the same condition. The predicate must keep the old meaning exactly. The old condition continued while `!(Top() is GameForm) && (Top() as SubForm)?.type_ != type`, so "done" is `Top() is GameForm || (Top() as SubForm)?.type_ == type`. With the default `type = -1` and a top form that is not a `SubForm`, the lifted comparison `null == -1` is false, just as `null != -1` was true before. So such a form is still not counted as closed. The assertion message names the form left on top and its `type_`, using `Top()?.GetType().Name` so that a missing form does not turn into a NullReferenceException. I will also update the comment above the helper, because it now says the helper fails instead of giving up.

The waits keep their bounds, since the new helper runs the same number of steps. The store-info test stays at 720 single days. The December wait stays at 400 single days, with the goal written as `ints[2] >= GameForm.YEAR_MONTH - 1`, the negation of the old `<`. The plans test stays at 720 steps of 10 days. A test that passes today reaches its goal inside the bound. For such a test, the new assertion holds and the game is driven exactly as before. Only a run that silently overran its bound now fails, and it fails at the wait.

In the plans test, the money lambda reads `costs[step]`. It is called only inside the helper, before `step++`, so it sees the current step's cost. The description is built eagerly as "the cost of plan " + (step + 1), giving one-based numbering. After the window loop, `step` has already been incremented, so its value names the same plan one-based. The assertion after the window loop repeats the loop's exit condition and says "plan N did not come to its end". A stall now fails at the plan where it happened, not at the final comparison of `now_store`.

For the December purchase, I will assert after `CloseWindows()` that `apdat.GetMaps()[0].setmath_node[0].furniture_set` is not null. `TableSpotTakesATableAndASwapKeepsTheOldOneInStock` already shows that touching `0x1B0000` acts on `setmath_node[0]`. That spot is empty on a new game, because `PlaceTables` is not called in this test. So a non-null table after the purchase is exactly what the comment claims. I deliberately do not assert which table it is. The first month hands out the wood table, and the test does not pin down what the purchase screen offers first.

Two examples show the difference. Suppose `store_[1].cost_[0]` is not reached in 720 days. Today the test fails at `Play.Days(4, SubForm.TYPE_STORE_NEWOPEN)` with a bare false. With the new lines it fails right after the wait, saying the second store's cost was not reached in 720 days. Now suppose the third plan, the first 店の増築, leaves a window that SELECT does not close within 60 tries. Today the fourth plan's RIGHT and SELECT presses go into that window, and the test later fails on `extend_num` or on `now_store`. With the new lines it fails with "plan 3 did not come to its end".

Some things stay as they are. `Play.Days(count, type)` already returns whether the wanted window came, and the tests already assert it. The `Language` and `persistentDataPath` changes are already undone in `finally` blocks. The loop over `mplan_` rows has no goal to miss. None of the existing checks is loosened or removed. `CloseWindows(SubForm.TYPE_STORE_REPORT)` keeps the explicit `Assert.Equal` after it, even though the helper's own assertion would now also fail if neither the report nor the game screen came. The helper treats reaching the game screen as closed, so the explicit check is still needed to tell the two apart.

@@ -249,10 +249,23 @@
 	}
 
 	// Closes the windows one by one as the player does, until the game screen (or a window of
-	// that type) is on top.
+	// that type) is on top; fails if neither comes within 20 presses.
 	static void CloseWindows(int type = -1)
 	{
-		for (int i = 0; i < 20 && !(Top() is GameForm) && (Top() as SubForm)?.type_ != type; i++) Play.Do("key SELECT;frames 30");
+		for (int i = 0; i < 20 && !Closed(type); i++) Play.Do("key SELECT;frames 30");
+		Assert.True(Closed(type), "windows left open: " + Top()?.GetType().Name + " " + ((Top() as SubForm)?.type_ ?? -1));
+	}
+
+	static bool Closed(int type)
+	{
+		return Top() is GameForm || (Top() as SubForm)?.type_ == type;
+	}
+
+	// Plays `days` days at a time, at most `times` times, until `done` holds; fails if it never does.
+	static void DaysUntil(System.Func<bool> done, int days, int times, string what)
+	{
+		for (int i = 0; i < times && !done(); i++) Play.Days(days);
+		Assert.True(done(), what + " not reached in " + days * times + " days");
 	}
 
 	[Fact]
@@ -263,7 +276,7 @@
 		Play.NewGame("さくら亭");
 		Play.PlaceTables();
 		AppData apdat = AppData.GetInstance();
-		for (int d = 0; d < 720 && apdat.save_.lngs[0] < apdat.store_[1].cost_[0]; d++) Play.Days(1);
+		DaysUntil(() => apdat.save_.lngs[0] >= apdat.store_[1].cost_[0], 1, 720, "the second store's cost");
 		Play.Do("key SOFT1;frames 5");
 		Play.Touch(0x20001);		// 酒肆经营
 		Play.Touch(0x20000);		// 経営計画
@@ -354,10 +367,11 @@
 		Assert.Contains("木のテーブル を手に入れました", Play.Screen());
 		Assert.Equal(1, apdat.furnitureSet_[0].haveNum_);
 		// December: the first table offered bought (50,000円) and placed
-		for (int d = 0; d < 400 && apdat.save_.ints[2] < GameForm.YEAR_MONTH - 1; d++) Play.Days(1);
+		DaysUntil(() => apdat.save_.ints[2] >= GameForm.YEAR_MONTH - 1, 1, 400, "December");
 		Play.Touch(0x1B0000);
 		Play.Do("key SOFT1;frames 5;key SELECT;frames 5;key SELECT;frames 5");		// 購入: はい
 		CloseWindows();
+		Assert.NotNull(apdat.GetMaps()[0].setmath_node[0].furniture_set);
 		Assert.True(Play.Days(GameForm.MONTH_DAY, SubForm.TYPE_PAYSALARY));
 		CloseWindows(SubForm.TYPE_STORE_REPORT);
 		Assert.Equal(SubForm.TYPE_STORE_REPORT, ((SubForm)Top()).type_);
@@ -396,7 +410,7 @@
 		int step = 0;
 		foreach (int[] plan in new[] { new[] { 0, 1 }, new[] { 0, 2 }, new[] { 3, 0 }, new[] { 3, 0 } })
 		{
-			for (int d = 0; d < 720 && apdat.save_.lngs[0] < costs[step]; d++) Play.Days(10);
+			DaysUntil(() => apdat.save_.lngs[0] >= costs[step], 10, 720, "the cost of plan " + (step + 1));
 			step++;
 			Play.Do("key SOFT1;frames 5");
 			Play.Touch(0x20001);		// 酒肆经营
@@ -411,6 +425,7 @@
 				int type = (Top() as SubForm)?.type_ ?? -1;
 				Play.Do(type == SubForm.TYPE_CLERK_MANAGER || type == SubForm.TYPE_MENU_SET ? "key SOFT2;frames 30" : "key SELECT;frames 30");
 			}
+			Assert.True(Top() is GameForm && p.now_store[0].acting_leaderInstructId_ == -1, "plan " + step + " did not come to its end");
 		}
 		Assert.Equal(new[] { apdat.store_[0], apdat.store_[1], apdat.store_[2] }, p.now_store);
 		Assert.Equal(2, p.now_store[0].extend_num);
